When a computer-controlled Blasteroids player behaves oddly, nothing tells us why. A player that circles one object, drops a target halfway or drifts without aiming leaves no trace of which range found the target, what else was in view, or whether an earlier aim timed out.

We want an opt-in trace, enabled by defining BLASTEROIDS_AI_LOG, that says for each player what it aims at and why, when it drops or times out on a target, and when it finds nothing. It must stay readable during long empty stretches. Normal builds must play exactly as today and pay nothing for it.

The search goes through its ranges in order and hands the first useful hit to GetAimState. From outside, all of those hand-offs look alike: a target found by shortRange, longRange or anyRange ends as a single aim state in nextStates, and the caller gets false each time. The information that explains the choice, namely which range answered, how many hits there were and which one was taken, is gone as soon as the method returns.

The ends of an aim are just as quiet. When IsGood fails, the tick callback calls AdvanceState and says nothing. When the time runs out, the callback only sets didPreviouslyTimeout, which matters on a later update, so cause and effect are separated in time. Anyone watching a player return to the same object cannot tell whether the aim timed out, was dropped, or was simply chosen again.

The timeout flag has two outcomes that are worth telling apart. With several hits at short range the first is skipped, but with just one hit the flag is cleared and that same object is taken again. The long-range and 100-unit branches do not touch the flag at all, so it stays set through those picks. I want the trace to show all three situations, because they are the likeliest explanation for a player that seems stuck on something.

I put the messages behind a compile symbol with System.Diagnostics.Conditional instead of a runtime flag. The compiler then drops the calls together with their arguments when BLASTEROIDS_AI_LOG is undefined, so the string building and the GetComponent lookup in the description cost nothing in a normal build. A static boolean would still evaluate the arguments at each call unless every call were wrapped in its own check. The attribute does need void methods, which suits the logging helpers; the method that describes a target returns a string and is reached only from log arguments.

Take a player with three hits at short range just after a timeout, where the random index comes out as 2. Today it aims at the third hit and the console stays empty. With the symbol defined, it still aims at the third hit, and there are two lines: one naming the first object as skipped after a timeout, and one naming the chosen object with its score and distance, ending in "hit 3 of 3 at short range". If there is one hit instead, the first line says that it cannot be skipped and the second ends in "hit 1 of 1 at short range".

For an easy player the limits are 4.75 s for a target without DestroyAfterMultipleCollisions and 9.75 s for one that has it. Today the two SetTimeout calls differ only in that number, and a message would have to be written in both. I compute the limit once, as 2.5 or 7.5 plus propelToTargetDelayMax, and pass it to a single call. The easy values remain 4.75 and 9.75, the flag is still set on expiry, and the message can quote the limit that really applied.

Volume is the main risk. With nothing in view the state queues a brief wait, after which the search probably runs again, so a message per empty search would bury everything else. I write only the first one in a row and count the rest, and the next pick reports the total. Five empty searches followed by a long-range hit therefore give one "finds nothing" line and one pick line that mentions 5 empty searches. The counter lives only in the logging helpers and steers nothing.

A target may be destroyed while a player aims at it, and reading its name at that point would throw inside the timeout callback. A diagnostic must not introduce a failure of its own, so the description checks the object first and falls back to "a destroyed target". It also copes with an object that has no Int component, which can still be a legitimate target, by saying "no score".

Each message starts with a fixed tag and the name of the player's object, and that object is passed as the log context, so that several computer players in one match can be told apart. I write UnityEngine.Debug in full because this file already imports several project namespaces, and the short name could clash with something there. BlasteroidsController and the integration test player both construct the state from a transform and a difficulty, and that stays as it is, so neither needs to change.

A test should pin down that picks are the same with and without the symbol, in particular that the random index is drawn exactly once, and only when several short-range hits follow a timeout. With the symbol defined, it is worth checking that repeated empty searches give one line, that the next pick reports the count and resets it, and that a timeout on a destroyed target logs without throwing. How often the drop message appears depends on whether AdvanceState ends the aim at once; it probably does, but that should be checked in play.

@@ -121,6 +121,14 @@
         private const float maxTimeAimedAtOrb_c = 2.5f;
         private bool didPreviouslyTimeout;
 
+        /// <summary>
+        /// Add this to the scripting define symbols to log what each AI player aims at and why.
+        /// Without it the log calls and their arguments are not compiled in.
+        /// </summary>
+        private const string logSymbol_c = "BLASTEROIDS_AI_LOG";
+        // Only kept for the log: searches in a row that found nothing.
+        private int numEmptySearches;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -150,10 +158,14 @@
                     if (detected.Length > 1)
                     {
                         int aimTo = Random.Range(1, detected.Length);
+                        LogDecision("skips " + Describe(detected[0]) + " after a timeout");
+                        LogPick("short range", detected, aimTo);
                         nextStates = new State[] { GetAimState(detected[aimTo], shortMinScore) };
                         return false;
                     }
+                    LogDecision("has only one short range hit after a timeout and cannot skip it");
                 }
+                LogPick("short range", detected, 0);
                 nextStates = new State[] { GetAimState(detected[0], shortMinScore) };
                 return false;
             }
@@ -172,6 +184,7 @@
             didDetect = longRange.Evaluate(out detected);
             if (didDetect != null && (bool)didDetect && detected.Length > 0)
             {
+                LogPick("long range", detected, 0);
                 nextStates = new State[] { GetAimState(detected[0], 0) };
                 return false;
             }
@@ -179,11 +192,13 @@
             didDetect = anyRange.Evaluate(out detected);
             if (didDetect != null && (bool)didDetect && detected.Length > 0)
             {
+                LogPick("any range", detected, 0);
                 nextStates = new State[] { GetAimState(detected[0], 0) };
                 return false;
             }
 
             // When nothing is seen anywhere, queues a wait state with both inputs off.
+            LogNothingFound();
             nextStates = new State[] { new InputThenWaitForCondition(() => { return Random.RangeTimed(0.25f); }, 1f, new InputThenWaitForCondition.InputState[] { new InputThenWaitForCondition.InputState(false, false) }) };
             return false;
         }
@@ -204,6 +219,7 @@
                     StayAimedAt.DelayAOnTarget(current, propelToTargetDelayMax);
                     if (!IsGood(thingToTarget, minScore))
                     {
+                        LogDecision("drops " + Describe(thingToTarget) + ", which no longer qualifies with a minimum score of " + minScore);
                         StayAimedAt.AdvanceState(current);
                     }
                 }
@@ -212,16 +228,53 @@
             // Targets without DestroyAfterMultipleCollisions get 2.5 s plus the propel delay, and
             // others get 7.5 s plus it; for easy that is 4.75 s and 9.75 s.
             bool isWall = thingToTarget.GetComponent<DestroyAfterMultipleCollisions>() == null;
-            if (isWall)
-            {
-                returnMe.SetTimeout(maxTimeAimedAtOrb_c + propelToTargetDelayMax, () => { didPreviouslyTimeout = true; });
-            }
-            else
-            {
-                returnMe.SetTimeout(7.5f + propelToTargetDelayMax, () => { didPreviouslyTimeout = true; });
-            }
+            float timeout = (isWall ? maxTimeAimedAtOrb_c : 7.5f) + propelToTargetDelayMax;
+            returnMe.SetTimeout(timeout, () => {
+                LogDecision("times out aiming at " + Describe(thingToTarget) + ", limit " + timeout + " s");
+                didPreviouslyTimeout = true;
+            });
 
             return returnMe;
+        }
+
+        [System.Diagnostics.Conditional(logSymbol_c)]
+        private void LogPick(string rangeName, GameObject[] detected, int picked)
+        {
+            LogDecision("aims at " + Describe(detected[picked]) + ", hit " + (picked + 1) + " of " + detected.Length + " at " + rangeName
+                + (didPreviouslyTimeout ? ", earlier timeout still pending" : "")
+                + (numEmptySearches > 0 ? ", empty searches before this: " + numEmptySearches : ""));
+            numEmptySearches = 0;
+        }
+
+        [System.Diagnostics.Conditional(logSymbol_c)]
+        private void LogNothingFound()
+        {
+            // The search repeats after each wait, so only the first empty one in a row is logged.
+            numEmptySearches++;
+            if (numEmptySearches == 1)
+            {
+                LogDecision("finds nothing at any range and waits");
+            }
+        }
+
+        [System.Diagnostics.Conditional(logSymbol_c)]
+        private void LogDecision(string message)
+        {
+            UnityEngine.Debug.Log("[Blasteroids AI] " + playerObject.name + " " + message, playerObject);
+        }
+
+        private string Describe(GameObject target)
+        {
+            // The target may have been destroyed while it was aimed at.
+            if (target == null)
+            {
+                return "a destroyed target";
+            }
+
+            Int scoreHaver = target.GetComponent<Int>();
+            string score = scoreHaver != null ? "score " + scoreHaver.Value : "no score";
+            float distance = Vector3.Distance(playerObject.position, target.transform.position);
+            return target.name + " (" + score + ", " + distance.ToString("0.0") + " units away)";
         }
 
         public override float GetHorizontalInput()
